Grouping between tags depends on how the definition XML happens to be written. The pairing flags accept a camel-case or an all-lower-case attribute, but the grouping reference is read in one spelling only, and its value has to be typed in lower case without stray blanks. Otherwise the relation is silently lost. Resolving grouping again after a definition has been replaced also leaves links to the replaced one. Grouping should accept both attribute spellings, match tag names regardless of case and surrounding blanks, and always reflect the current definitions, because the closing-tag search relies on it.

The tag name and the grouping reference are two halves of one lookup, but load treats them differently. The name goes through Trim and ToLower before it is stored. The reference is taken exactly as getNodeValue returns it. The comment in resolveGrouping states the consequence: groupingFor must equal a stored lower-cased name, and a reference to an unknown name is ignored. So a definition author who writes the reference in capitals gets no link and no message.

The attribute name has a similar gap. isUnpair and isUnpairAndPair are each tried in camel case first and then in all lower case. groupingFor is looked up only as "@groupingfor". The argument reads like an XPath attribute step, which is case-sensitive, and the fact that the flags ask for two spellings points the same way. An author who writes isUnpair on one element and naturally writes groupingFor on the next therefore loses the grouping, while the flag works.

Take a tbody element with groupingfor="TABLE". Today groupingFor holds "TABLE", the target is stored as "table", and the reference counts as unknown, so the table definition gets nothing in groupedByTags. With the reference normalized, groupingFor holds "table" and tbody is linked. With groupingFor="table" on the same element, the present lookup finds no attribute under "@groupingfor" at all. Once both spellings are tried, the value is "table" and the link is again made.

The third problem shows when resolveGrouping runs more than once. addGroupedBy only ever appends, and it skips a definition only if that same object is already in the list. The table's Add lets a later definition replace an earlier one of the same name. Suppose a first tbody groups for table and the links are resolved, then a second tbody without any grouping replaces it and the links are resolved again. The table definition still lists the first tbody, which the dictionary no longer holds. If the second tbody does group for table, the list ends up with two entries, one of them stale.

That matters because the closing-tag search in TagChars.cs first tests whether groupedByTags is null and then passes the list to ContainsSomeTagDef. A stale entry keeps the list non-null for a tag that nothing groups any more. Whether it also causes a wrong match depends on how ContainsSomeTagDef compares definitions, which I still have to check. Either way the list should describe the current table and nothing else.

For the spelling, I normalize in load instead of making the dictionary case-insensitive. Changing the comparer would alter every lookup in the table, and it would do nothing about surrounding blanks. Normalizing at load also makes the public groupingFor field comparable with the name field directly. I want one small helper used for both values, so that the two rules cannot drift apart again. It applies the same Trim and ToLower as now, so stored names come out exactly as they do today.

For the attribute I follow the precedence the flags already document: the camel-case spelling wins when it is non-empty, otherwise the lower-case one decides. I normalize before testing for emptiness, so a camel-case attribute holding only blanks falls through to the other spelling. The helper has to hand a null or empty value straight back, since most definitions probably carry no grouping reference, and resolveGrouping already tests the field with IsNullOrEmpty before using it.

For the stale links, I considered having Add unhook the replaced definition from whatever it grouped for. That would need the target looked up at a time when it may not be loaded yet, and it would not give the new definition its own links. Dropping all links at the start of resolveGrouping and building them from the current values is simpler. It has to be a separate pass: clearing each definition inside the linking loop would wipe links that an earlier definition in the same loop had just made. Clearing sets the field to null, not to an empty list, because null is what the closing-tag search tests for.

The rebuild has one side effect. A link made by calling addGroupedBy directly would not survive a later resolveGrouping. I know of no caller that does this, but it is worth a quick search, since the method is public. A first run over freshly loaded definitions starts with null lists, so clearing changes nothing there. Definition files that already carry a camel-case or upper-case reference will start to group, and closing tags for those elements may then be found differently. That is the intended result.

Tests should pin down that "TABLE", " table " and "table" give the same link under either attribute spelling, that the camel-case value wins when both are present, and that an absent attribute leaves groupedByTags null. One more should resolve, replace the grouping definition with a non-grouping one, resolve again and expect null. Its counterpart, where the replacement still groups, should expect exactly one entry, the new object. The comments on Add and resolveGrouping should also say when links are refreshed, because a replacement takes effect in the links only at the next run.

@@ -2,8 +2,9 @@
  * Tag definitions are loaded from XML. Each TagDef reads one element whose text is the tag name
  * and whose attributes set the pairing, recursion and grouping flags, and TagDefsTable indexes the
  * definitions by lower-cased name. Once all definitions are added, resolveGrouping turns each
- * textual groupingFor reference into a link on the referenced tag, which the closing-tag search
- * then consults.
+ * textual groupingFor reference, normalized like the names it points to, into a link on the
+ * referenced tag, which the closing-tag search then consults. Running it again after definitions
+ * were added or replaced builds the links anew from the definitions the table then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
 
         public void load(XmlNode node)
         {
-            name = node.InnerText.Trim().ToLower();
+            name = normalizeName(node.InnerText);
             // The camel-case attribute wins when it is present and non-empty; otherwise the
             // all-lower-case spelling decides, and with neither attribute the flag is false.
             isUnpair = Functions.AsBoolDef(Functions.getNodeValue(node, "@isUnpair"), Functions.AsBool(Functions.getNodeValue(node, "@isunpair")));
             isUnpairAndPair = Functions.AsBoolDef(Functions.getNodeValue(node, "@isUnpairAndPair"), Functions.AsBool(Functions.getNodeValue(node, "@isunpairandpair")));
-            groupingFor = Functions.getNodeValue(node, "@groupingfor");
+            // The grouping reference accepts both spellings in the same order. It is normalized like
+            // the name, because resolveGrouping looks it up among the stored names.
+            groupingFor = normalizeName(Functions.getNodeValue(node, "@groupingFor"));
+            if (String.IsNullOrEmpty(groupingFor))
+            {
+                groupingFor = normalizeName(Functions.getNodeValue(node, "@groupingfor"));
+            }
             // Tags are recursive unless the attribute says otherwise, because a missing attribute
             // is read as "true".
             isRecursive = Functions.AsBool(Functions.getNodeValue(node, "@recursive", "true"));
@@ -39,6 +46,25 @@
             emptyAttributesAllowed = Functions.AsBool(Functions.getNodeValue(node, "@emptyattributes", "false"));
 
             if (name == "!doctype") isDoctype = true;
+        }
+
+        /// <summary>
+        /// Brings a tag name into the form used as key in TagDefsTable. A missing value is
+        /// returned as it is.
+        /// </summary>
+        private static String normalizeName(String tagName)
+        {
+            if (String.IsNullOrEmpty(tagName)) return tagName;
+            return tagName.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Drops all grouping links. The list becomes null again, which means that no tag groups
+        /// this one.
+        /// </summary>
+        internal void clearGroupedBy()
+        {
+            groupedByTags = null;
         }
 
         public void addGroupedBy(TagDef groupingTag)
@@ -66,7 +92,8 @@
     {
         /// <summary>
         /// A later definition with the same name replaces the earlier one instead of throwing as
-        /// Dictionary.Add would.
+        /// Dictionary.Add would. Grouping links that were already resolved still refer to the
+        /// replaced definition until resolveGrouping is run again.
         /// </summary>
         public void Add(TagDef def)
         {
@@ -82,8 +109,17 @@
 
         internal void resolveGrouping()
         {
+            // Links from an earlier run may refer to definitions that were replaced since, so all
+            // of them are dropped first. This needs its own pass: clearing inside the loop below
+            // would also remove links that the same run has just made.
+            foreach (TagDef def in this.Values)
+            {
+                def.clearGroupedBy();
+            }
+
             // Run this after every definition is added. groupingFor must equal a stored
-            // lower-cased name, and references to unknown names are ignored.
+            // lower-cased name, which TagDef.load takes care of, and references to unknown
+            // names are ignored.
             foreach (TagDef def in this.Values)
             {
                 if (!String.IsNullOrEmpty(def.groupingFor))
